ClosePort promises to cancel a running OpenPort, but OpenPort never looks at that request. If ClosePort is called while OpenPort is still choosing a device, for example during OpenPortAsync, it finds no handle and returns. OpenPort then opens and configures the device anyway, and the port ends up open although the caller closed it last. A ClosePort during the 500 ms reset pause also has to wait out the whole pause. OpenPort should notice a ClosePort made while it runs, stop early and leave the port closed when it returns.

ClosePort starts by setting mPortClosing to true, and its own comment calls that cancelling any running OpenPort task. After that it only acts if IsOpen is already true at that moment. OpenPort, for its part, sets mPortOpening, resets mPortClosing to false and then does all of its work inside mFtdiLibLock. That work is setting the VID/PID pairs, counting and matching devices, FT_Open, baud rate, data characteristics, timeouts and the DTR/RTS reset with its 500 ms sleep. Nowhere in that sequence does it read mPortClosing again. The flag therefore cancels nothing inside OpenPort itself.

The failure shows up in the window before FT_Open has stored a handle. Suppose a caller runs OpenPortAsync and, while the device list is being walked, calls ClosePort from another thread. ClosePort sets mPortClosing, sees IsOpen as false because mFtdiHandle is still null, and returns at once without touching the lock. OpenPort then carries on, obtains a handle, configures it, sleeps and returns. Once the task completes, IsOpen is true, even though the last thing the caller asked for was a close. The present comment in ClosePort says a thread that is already inside OpenPort completes it and then closes the port. That covers only the dedicated opening thread and its Dispose flag. OpenPort called directly or through OpenPortAsync gets no such cleanup. UsbComPort creates this class as its platform-specific port, so every one of these paths can be used through it.

The second, milder symptom is the reset pause. When ClosePort arrives after the handle exists, it sees IsOpen as true and goes into the DtrEnable setter, which blocks on mFtdiLibLock. OpenPort holds that lock for the full Thread.Sleep(500). The port does get closed in the end, but only after the pause has run out, although nothing still needs the reset by then.

The fix belongs in OpenPort, because only OpenPort knows when a handle has just come into being. I could make ClosePort wait on the lock before deciding, but that would make every ClosePort block for the whole open sequence, including the pause, and it would still let OpenPort reopen afterwards if it had not yet reached FT_Open. A separate cancellation token would duplicate what mPortClosing already expresses: ClosePort sets it first thing, outside the lock, so other threads can read it without waiting. The flag only has to be consulted.

I am adding a small private helper that OpenPort calls while it holds the lock. It reports whether ClosePort has run since OpenPort began. When it has, the helper closes any handle obtained so far by calling ClosePort. ClosePort takes mFtdiLibLock again, which the same thread already holds, and the existing comment in ClosePort already relies on that re-entry being safe. Going through ClosePort rather than calling FT_Close directly keeps the usual shutdown order: DTR and RTS are driven through their setters and then the handle is closed and cleared.

OpenPort calls the helper in three places. The first is right after it enters the lock and before the VID/PID setup, because ClosePort may have come in while this thread was waiting for the lock. The second is after the timeout setup and before the "FTDI device reset" block, so a cancelled open skips the reset and its pause. The third is after the reset block. The pause itself becomes a loop of 10 ms sleeps that runs while fewer than 500 ms have been counted and mPortClosing is still false. On an uncancelled open that is 50 slices of at least 10 ms each, so the documented "at least 500 ms on success" still holds. On a cancelled open the loop stops within one slice, and the third check then closes the port.

The early exits are plain returns from inside the lock. The present code ends OpenPort with an unconditional mPortOpening = false and relies on every exception being caught to reach it, and a return would skip that line. So the reset of mPortOpening moves into a finally on the outer try. It then runs on every path, including the returns, and the comment there says so. The outer catch stays, so OpenPort still throws nothing.

There is an ordering subtlety between the two threads. ClosePort writes mPortClosing and then reads the handle, while OpenPort writes the handle and later reads mPortClosing. Each side stores one field and then loads the other, and without a full fence both loads could see old values. Then ClosePort would think the port is closed and OpenPort would think nobody asked, which is the bug again. I am putting Thread.MemoryBarrier() in ClosePort right after the flag is set, and another at the top of the helper before it reads the flag. With both fences, either ClosePort sees the handle and closes it itself, or OpenPort sees the flag and closes it. System.Threading is already imported, so no import is needed.

Two examples make the difference concrete. First, ClosePort is called while OpenPort is comparing device descriptions. Today ClosePort returns at once, and OpenPort sets the baud rate, data characteristics and timeouts, holds DTR and RTS through 500 ms and returns with IsOpen true. With the change, the check before the reset block sees mPortClosing as true, ClosePort runs again under the lock and sets the handle to null, and OpenPort returns with IsOpen false and mPortOpening false, without any pause. Second, ClosePort is called 100 ms into the reset pause. Today it waits about 400 ms in the DtrEnable setter and then closes. With the change, the sleep loop ends within 10 ms, the check after the reset block closes the port, and the waiting setter finds IsOpen false once it has the lock. Its RtsEnable call then throws on the closed port, which ClosePort already catches.

Some edge cases need checking. A failing configuration step already calls ClosePort from inside OpenPort, and that sets mPortClosing. The next check then finds the flag set and no handle, and simply returns, which is correct. The first check leaves the VID/PID loop's habit of nulling mFtdiHandle on failure as it is. A ClosePort made before OpenPort starts is still undone by OpenPort's reset of the flag. That is a close followed by an open, and the open should win. When the opening thread is used, its own Dispose-based close probably still runs after OpenPort returns, and on an already closed port it does nothing harmful.

Three comments have to change. The one in ClosePort about Dispose no longer describes what happens to a thread inside OpenPort. The OpenPort summary should state the new guarantee. The comment above the pause also needs to say that the pause ends early on a close. The ClosePort comment about cancelling a running OpenPort is true now and can stay.

A test should start OpenPortAsync and call ClosePort before the task completes. After awaiting the task it should see IsOpen false and IsOpening false, whichever point ClosePort interrupted. A second test should call ClosePort during the reset pause and check that OpenPort returns well before 500 ms have passed since the pause began. A third should open without interruption and check that IsOpen becomes true and that the pause still takes at least 500 ms.

Nothing about the native calls, their arguments, the device matching or the defaults changes, and every public member keeps its signature.

@@ -266,8 +266,11 @@
         {
             // Set first so that an OpenPortStart thread that has not started yet skips OpenPort.
             mPortClosing = true;    // Cancel any running OpenPort() task
-            // Dispose only raises a flag. A thread already inside OpenPort completes it and then
-            // closes the port.
+            // Publish the flag before IsOpen is read below. OpenPort checks it under the lock after
+            // setting the handle, so either OpenPort sees the flag or this call sees the handle.
+            Thread.MemoryBarrier();
+            // Dispose only raises a flag. A thread already inside OpenPort notices mPortClosing
+            // there and closes the port itself before OpenPort returns.
             if (mOpeningThread != null) { mOpeningThread.Dispose(); }    // Terminate OpenPortStart() thread
 
             try
@@ -292,6 +295,8 @@
         /// <summary>
         /// On success this blocks for at least 500 ms while holding mFtdiLibLock, so reads and
         /// writes on other threads wait. A failure leaves the port closed and throws nothing.
+        /// A ClosePort call made while this runs is honoured: OpenPort stops at its next check and
+        /// the port is closed when it returns.
         /// </summary>
         public unsafe void OpenPort()
         {
@@ -308,6 +313,9 @@
                 {
                     try
                     {
+                        // ClosePort may have been called while this thread waited for the lock.
+                        if (OpenPortCancelled()) { return; }
+
                         // Set VID:PID for FTDI devices
                         uint vid = 0x0403;
                         uint[] pids = { 0xB0C0, 0xB0C1, 0xB0C2,
@@ -361,6 +369,10 @@
                         // Set Timeouts
                         if (mFtdiHandle != null && FT_SetTimeouts(mFtdiHandle, 10, 50) != FT_STATUS.FT_OK) { ClosePort(); }
 
+                        // A ClosePort call that found no handle yet returned without closing, so
+                        // the handle opened above is closed here instead of being kept.
+                        if (OpenPortCancelled()) { return; }
+
                         // FTDI device reset
                         if (mFtdiHandle != null)
                         {
@@ -372,19 +384,44 @@
                                 RtsEnable = true;
 
                                 // The lock is still held during this pause, so other threads'
-                                // reads and writes are delayed by it.
-                                Thread.Sleep(500);
+                                // reads and writes are delayed by it. The pause ends early once
+                                // ClosePort has set mPortClosing, which needs no lock.
+                                for (int waited = 0; waited < 500 && !mPortClosing; waited += 10) { Thread.Sleep(10); }
                             }
                             catch { ClosePort(); }
                         }
+
+                        // Closes the port when ClosePort was called during the reset pause.
+                        OpenPortCancelled();
                     }
                     catch { }
                 }
             }
             catch { }
-
-            // Reached on every path, because all exceptions above are caught.
-            mPortOpening = false;
+            finally
+            {
+                // Reached on every path, including the early returns after a cancellation.
+                mPortOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Called only by OpenPort while it holds mFtdiLibLock. When ClosePort has run since
+        /// OpenPort began, closes whatever handle was obtained so far and returns true, so that
+        /// OpenPort stops instead of leaving the port open.
+        /// </summary>
+        private bool OpenPortCancelled()
+        {
+            // Pairs with the barrier in ClosePort: either ClosePort sees the handle set by
+            // FT_Open, or this check sees mPortClosing.
+            Thread.MemoryBarrier();
+
+            if (!mPortClosing) { return false; }
+
+            // ClosePort takes mFtdiLibLock again, which the calling thread already holds.
+            if (IsOpen) { ClosePort(); }
+
+            return true;
         }
 
         /// <summary>
